Adding a child category to a top-level category, or taking one out, goes unannounced today: only assigning a different list to Categories raises a property change, so anything bound to the parent goes stale. Callers should be able to add one child, add several at once, or remove one through the parent itself, with one round of notifications per real change and none when nothing changes. The number of children should also be readable and announced, including on plain assignment of Categories. The JSON output and the table mapping must stay as they are.

The Categories setter compares the incoming value with the stored one through object.Equals and raises OnPropertyChanged only when they differ. For a List that comparison is by instance, so the setter speaks up when someone assigns another list and at no other time. The property's own comment admits this: adding to or removing from the current list does not notify. The cause is structural, because a plain List has no way to tell its owner that its contents moved.

Take a parent whose list holds two children. Today a caller writes Categories.Add(third); the list then holds three items and no notification is raised. If the caller tries to help by assigning the same list back, the setter finds the two references equal and stays silent again. The only way to be heard is to build a second list by hand and assign it, which every caller has to know and repeat.

Changing the property type to an observable collection is the obvious alternative, but Categories is declared as List<CategoriesLite>, carries the FreeSql navigation attribute and is serialized. Callers probably rely on List members too. I leave the type alone and give the parent three operations instead: AddCategory, AddCategories and RemoveCategory. Direct changes to the list remain legal and remain silent, and the comment should now say which route does notify.

Inside those operations I could change the list in place and raise the event by hand. I prefer to copy the current list, change the copy and assign it to Categories. The existing setter then sees a different instance and does the announcing, so there is a single place where notifications originate. It also helps consumers that compare the old and new value before refreshing, since an event that hands them the same reference is easily ignored. The price is a copy per change, which is small for a list of categories, and that a caller still holding the earlier list keeps its earlier contents. That second point deserves a line in the documentation.

The property is virtual, which matters for how I read the list. If a derived type overrides it, for example to load children on first access, reading the _Categories field directly could miss the children and the following assignment would then drop them. So the helper that makes the copy reads the Categories property, and the result is written through the same property. A null list is treated as empty, so the first child added to a parent without a list produces a list of one.

With the same two-child parent, AddCategory(third) returns true, leaves Categories as a new list of three, and raises Categories followed by CategoryCount. Calling it again with the same child returns false and raises nothing. AddCategories given an existing child, a null and two new children returns 2 and still raises just one round. Batch loading is the reason for a separate method: adding ten children one at a time would make a bound view refresh ten times.

Null entries and children already present are skipped rather than rejected, since neither would change the list in a useful way. Presence is decided by List.Contains, which is probably instance identity unless CategoriesLite overrides equality. A null sequence is different: that is a caller's mistake, so it throws ArgumentNullException, which needs the System namespace imported. RemoveCategory returns false when the child is not in the list, and removing the last child leaves an empty list rather than null.

CategoryCount is a read-only property that gives 0 when there is no list. The setter has to announce it as well, so plain assignment of Categories now raises a second event after the first; a handler that counts events would notice that. I mark the property with IsIgnore so FreeSql does not take it for a column of the table, and with Browsable(false) so that grids generating their columns do not gain one. It carries no JsonProperty, so OptIn serialization leaves it out. The header comment claims that all four properties carry that mark, and with a fifth property that becomes false, so it has to be reworded.

These operations deal with the in-memory list only. They do not write the child's CategoryParentID and they do not save or delete rows, because when a row is stored is a decision for the code that owns the database call. I state that in the comment so that nobody takes RemoveCategory for a delete.

A test should subscribe to property changes and pin the order and number of events for one add, a batch add, a repeated add, a removal and a removal of an unknown child. It should also check that the earlier list instance is untouched, that a null list starts counting from 0, and that serialized output contains no CategoryCount. A check that FreeSql's column set for the class is unchanged would guard the mapping.

@@ -3,9 +3,11 @@
  * a name, a Hide flag and its child categories. The Categories list is a FreeSql one-to-many
  * navigation to CategoriesLite rows whose CategoryParentID equals this key, matching the reverse
  * navigation that CategoriesLite declares. OptIn serialization limits JSON to members marked
- * JsonProperty, and all four properties here carry that mark.
+ * JsonProperty. The four mapped properties carry that mark; CategoryCount is derived from the list
+ * and stays out of both the JSON and the table.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The comparison uses object.Equals, so only a different list instance triggers
-        /// OnPropertyChanged. Adding to or removing from the current list does not.
+        /// OnPropertyChanged. Adding to or removing from the current list directly does not; use
+        /// AddCategory, AddCategories or RemoveCategory for a change that notifies.
         /// </summary>
         [JsonProperty, FreeSql.DataAnnotations.Navigate(nameof(CategoryParentID))]
         public virtual List<CategoriesLite> Categories
@@ -63,8 +66,18 @@
                 {
                     _Categories = value;
                     OnPropertyChanged(nameof(Categories));
+                    OnPropertyChanged(nameof(CategoryCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of child categories, 0 when there is no list. Not a column of the table.
+        /// </summary>
+        [Browsable(false), FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public int CategoryCount
+        {
+            get { return Categories?.Count ?? 0; }
         }
 
         private bool _Hide = false;
@@ -86,5 +99,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one child category. Returns false if it is null or already in the list.
+        /// </summary>
+        public bool AddCategory(CategoriesLite category)
+        {
+            return AddCategories(new[] { category }) > 0;
+        }
+
+        /// <summary>
+        /// Adds several child categories with a single round of notifications and returns how many
+        /// were added. Null entries and children already in the list are skipped. Categories
+        /// becomes a new list, so a reference to the earlier one keeps its contents. Only the list
+        /// changes: no row is saved and the child's own key is not touched.
+        /// </summary>
+        public int AddCategories(IEnumerable<CategoriesLite> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            List<CategoriesLite> updated = CopyCategories();
+            int before = updated.Count;
+            foreach (CategoriesLite category in categories)
+            {
+                if (category != null && !updated.Contains(category))
+                {
+                    updated.Add(category);
+                }
+            }
+
+            int added = updated.Count - before;
+            if (added > 0)
+            {
+                Categories = updated;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes a child category out of the list, again by way of a new list. Returns false if it
+        /// is not there. The row itself is not deleted.
+        /// </summary>
+        public bool RemoveCategory(CategoriesLite category)
+        {
+            List<CategoriesLite> updated = CopyCategories();
+            if (!updated.Remove(category))
+            {
+                return false;
+            }
+            Categories = updated;
+            return true;
+        }
+
+        // Reads the virtual property, not the field, so that an override can supply the list.
+        private List<CategoriesLite> CopyCategories()
+        {
+            List<CategoriesLite> current = Categories;
+            return current == null ? new List<CategoriesLite>() : new List<CategoriesLite>(current);
+        }
     }
 }
